A logged delete of an MsjJdYzdhxpgmsq entity only marks it as no longer enabled, and the normal list then stops returning it. The data is still stored, but this class offers no way to see which entities are in that state or to bring one back, so a mistaken delete has to be repaired by hand. We want to list the deleted entities and restore one by its key, with an operation log entry when logging is requested. Restoring something that is not deleted should report failure and write nothing. Existing operations must behave as they do today.

A logged delete here is a soft delete. It sets Enabled to "0" and saves the entity together with an AppLog entry, while an unlogged delete passes the entity to TransDelete. The listing query adds a restriction that Enabled equals "1", so a soft-deleted entity drops out of the list although it is still stored. That is sensible as far as it goes, but it is only half of a soft delete.

The missing half is the way back. The only query in this class that looks at Enabled has "1" written into it, so nothing here can answer which entities are marked "0". Someone who deletes the wrong entity could in principle load it by key, set Enabled and call Update, but they would need to know the key already, and the log would say "修改" rather than tell a reader that a delete was undone.

I therefore want two operations: a list of the deleted entities and a restore by key. The list matters as much as the restore, because without it the caller has no source for the key. The names SelectDeletedList and Restore sit naturally beside SelectList and Delete, and Restore takes the same three arguments as Delete, so a caller who knows one knows the other.

For the list I do not want a second copy of the query. The existing body already creates the criteria, runs it, and hands failures to MSEx.DealErr with the text "查询". I turn that body into a private method that takes the wanted Enabled value, and SelectList becomes a call with "1". It keeps its signature and its filter, and the deleted list is the same query with "0".

I considered giving SelectList a parameter for the Enabled value instead. That would put the raw "0" and "1" into calling code, where a typo returns an empty list with no complaint. Two named methods keep those values inside this class, and two private constants give them one definition shared by Delete, Restore and both lists.

Restore loads the entity through Load, which goes straight to Db.GetModel by key and applies no Enabled filter of its own, so I expect it to reach a marked entity. That property now carries weight, so the summary on Load should say it. If somebody later adds a filter there, Restore stops working, and the comment is the cheapest warning I can leave.

Then comes the question of what Restore does with an entity that is not deleted. Reporting success would be harmless to the data, but with logging on it would either record a restore that never happened or succeed silently without a log. I prefer a plain refusal: if the model is null or its Enabled is anything other than "0", the result has ISSucceed false and nothing is written. That also covers an entity whose Enabled is null, which no delete in this class produces. A refusal is an ordinary answer, so it does not go through MSEx.DealErr.

For the error code I use -9997, the one Update gives on failure, because a restore is an update of the stored entity. A fresh number could collide with one that another class already uses, and code that interprets these results probably knows -9997. The cost is that a refusal and a database failure share a code. The difference is that the failure also reaches MSEx.DealErr, with the text "实体类的恢复操作".

Take an entity with key 15 that was deleted with logging, so its Enabled is "0". Under the present lines SelectList leaves it out and no method offers it. With the new lines SelectDeletedList returns it, and Restore(15, "u1", true) sets Enabled to "1", saves it with a log entry whose LogContent is "恢复", and returns ErrorCode 0 with FiledKey "15". After that SelectList returns it again and the deleted list does not.

Now call Restore(15, "u1", true) a second time. Enabled is already "1", so the check refuses: ErrorCode is -9997, FiledKey is "15", ISSucceed is false, and no second log entry appears. With logging off on a deleted entity, the same change is saved through the single-argument form of TransUpdate. An entity removed by an unlogged delete should no longer load at all, so Restore cannot help there, and the remarks on Delete need to say so plainly.

Restore would be the fourth place to build an AppLog. The three existing blocks set the same object name, log type, GUID and time format and differ only in LogContent: "删除", "新建" and "修改". I move that into one private method taking the user id and the content, and have all four callers use it. The field values stay exactly what they are, including Convert.ToString turning a null user id into an empty string, so entries written from now on look like the ones already stored.

One thing I leave as it is: Restore changes Enabled on the loaded object before calling TransUpdate, just as Delete does. If that call throws, the object in memory keeps "1" although the save failed. Whether the session could write it later depends on how Db handles a failed transaction, which still has to be checked. If it turns out to matter, Delete and Restore should be corrected together.

Nothing changes for existing callers. The business layer forwards Delete, Load, SelectList, Insert and Update with their current arguments, and all five signatures remain. It will need two small forwarding methods of its own before a screen can use the new operations, and that is separate work.

Tests should pin the round trip first: a logged delete, presence in the deleted list, a restore, and presence in the normal list again, with one "删除" and one "恢复" entry logged. Next come the refusals, for an enabled entity and for an unknown key, checking that no log entry is written. An unlogged restore should change Enabled and log nothing. Finally, one check per logged operation on LogContent, LogObject and LogType guards the shared log builder.

@@ -4,6 +4,9 @@
  * MSJ_JD_YZDHXPGMSQ when isLog is true and pass it with the entity. Delete differs by branch. With
  * logging, it sets Enabled to "0" and updates the entity together with the log. Without logging,
  * it passes the entity to TransDelete. SelectList returns only entities whose Enabled is "1".
+ * SelectDeletedList returns those whose Enabled is "0", and Restore sets such an entity back to
+ * "1", with an AppLog entry when isLog is true. An entity that went through TransDelete cannot be
+ * restored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,26 @@
 	/// </summary>
 	public class MsjJdYzdhxpgmsqDAL
 	{
+        /// <summary>
+        /// Enabled 的取值：有效
+        /// </summary>
+        private const string EnabledOn = "1";
+
+        /// <summary>
+        /// Enabled 的取值：已作废
+        /// </summary>
+        private const string EnabledOff = "0";
 
 
 
         /// <summary>
         /// 删除一个实体
         /// </summary>
+        /// <remarks>
+        /// With isLog true the entity is only marked as deleted: SelectDeletedList shows it and
+        /// Restore brings it back. With isLog false the entity itself is deleted, and Restore
+        /// cannot recover it.
+        /// </remarks>
         public static ResultModel Delete(Object sqid, Object userid, bool isLog)
         { 
             // Created before the try so the catch can fill the same object: ErrorCode 0 on
@@ -43,22 +60,11 @@
                 if (isLog)
                 {
 	                // 记录日志
-	                AppLog log = new AppLog();
-	                // Convert.ToString yields an empty string for a null userid, so logging
-	                // proceeds.
-	                log.UserId = Convert.ToString(userid);
-	                // Each log entry is keyed by a new 36-character hyphenated GUID string.
-	                log.Id = System.Guid.NewGuid().ToString();
-	                log.LogContent = "删除";
-	                log.LogObject = "MSJ_JD_YZDHXPGMSQ";
-	                log.LogType = "操作日志";
-	                // The time is stored as local-time text, with a 24-hour clock and second
-	                // precision.
-	                log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); 
+	                AppLog log = CreateLog(userid, "删除");
         
 
 	                // 要删除的实体
-                    model.Enabled = "0";
+                    model.Enabled = EnabledOff;
 
 	                // In this branch the entity stays stored with Enabled "0". SelectList's filter
 	                // therefore stops returning it, while the Enabled change and the log entry go
@@ -98,7 +104,78 @@
 
 
         /// <summary>
-        /// 加载一个实体
+        /// 恢复一个已作废的实体
+        /// </summary>
+        /// <remarks>
+        /// Only an entity whose Enabled is "0" can be restored. For any other entity, or for a key
+        /// that loads nothing, the result reports failure and nothing is written.
+        /// </remarks>
+        public static ResultModel Restore(Object sqid, Object userid, bool isLog)
+        {
+            // ErrorCode is 0 on success and -9997 otherwise. That is the code Update reports on
+            // failure, and a restore is an update of the stored entity.
+            ResultModel result = new ResultModel();
+            try
+            {
+                // Load does not filter on Enabled, so a deleted entity can be loaded by its key.
+                MsjJdYzdhxpgmsq model = Load(sqid);
+
+                // 只有已作废的实体才能恢复
+                if (model == null || model.Enabled != EnabledOff)
+                {
+                    // A refusal is an ordinary answer: no update, no log entry and no call to
+                    // MSEx.DealErr.
+                    result.ErrorCode = -9997; //实体类修改失败
+                    result.FiledKey = Convert.ToString(sqid);
+                    result.ISSucceed = false;
+
+                    return result;
+                }
+
+                // 要恢复的实体
+                model.Enabled = EnabledOn;
+
+                // 启动事务
+                if (isLog)
+                {
+                    // 记录日志
+                    AppLog log = CreateLog(userid, "恢复");
+
+                    // The Enabled change and the log entry go through a single TransUpdate call,
+                    // as they do in Delete.
+                    Db.TransUpdate<MsjJdYzdhxpgmsq, AppLog>(model, log);
+                }
+                else
+                {
+                    // 更新
+                    Db.TransUpdate<MsjJdYzdhxpgmsq>(model);
+                }
+
+                // 记录函数返回值
+                result.ErrorCode = 0; //方法调用成功
+                result.FiledKey = Convert.ToString(sqid);
+                result.ISSucceed = true;
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // 记录函数返回值
+                result.ErrorCode = -9997; //实体类修改失败
+                result.FiledKey = Convert.ToString(sqid);
+                result.ISSucceed = false;
+
+                // 抛出异常
+                MSEx.DealErr(ex, "实体类的恢复操作");
+                return result;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// 加载一个实体（只按主键加载，不按 Enabled 过滤，Restore 依赖这一点）
         /// </summary>
         public static MsjJdYzdhxpgmsq Load(Object sqid)
         { 
@@ -117,17 +194,41 @@
         {
             // Entities marked "0" by a logged Delete fall out here, because only Enabled equal to
             // "1" passes the filter.
+            return SelectByEnabled(EnabledOn);
+        }
+
+
+
+
+        /// <summary>
+        /// 查询已作废的实体列表
+        /// </summary>
+        public static IList<MsjJdYzdhxpgmsq> SelectDeletedList()
+        {
+            // These are the entities that Restore accepts. Entities deleted without logging are
+            // no longer stored and do not appear.
+            return SelectByEnabled(EnabledOff);
+        }
+
+
+
+
+        /// <summary>
+        /// 按 Enabled 的取值查询实体列表
+        /// </summary>
+        private static IList<MsjJdYzdhxpgmsq> SelectByEnabled(string enabled)
+        {
             try
             {
 	            //1.创建查询对象
 	            ICriteria criteria = Db.Session.CreateCriteria(typeof(MsjJdYzdhxpgmsq));
 
-                //2.过滤掉已经删除的对象的对象
-                criteria.Add(Restrictions.Eq("Enabled", "1"));
+                //2.只保留 Enabled 等于指定值的对象
+                criteria.Add(Restrictions.Eq("Enabled", enabled));
 
                 // 返回
                 IList<MsjJdYzdhxpgmsq> list = criteria.List<MsjJdYzdhxpgmsq>();
-                // If no entity is enabled, the list is empty.
+                // If no entity has the requested Enabled value, the list is empty.
                 return list;
             }
             catch (Exception ex)
@@ -155,6 +256,30 @@
 
 
         /// <summary>
+        /// 创建一条操作日志
+        /// </summary>
+        private static AppLog CreateLog(Object userid, string content)
+        {
+            // Only the content differs between the operations. The caller passes the entry to Db
+            // together with the entity.
+            AppLog log = new AppLog();
+            // Convert.ToString yields an empty string for a null userid, so logging proceeds.
+            log.UserId = Convert.ToString(userid);
+            // Each log entry is keyed by a new 36-character hyphenated GUID string.
+            log.Id = System.Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "MSJ_JD_YZDHXPGMSQ";
+            log.LogType = "操作日志";
+            // The time is stored as local-time text, with a 24-hour clock and second precision.
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            return log;
+        }
+
+
+
+
+        /// <summary>
         /// 插入一个实体
         /// </summary>
  	    public static ResultModel Insert(MsjJdYzdhxpgmsq info,Object userid,bool isLog)
@@ -169,13 +294,7 @@
                 if (isLog)
                 {
 	                // 记录日志
-	                AppLog log = new AppLog();
-	                log.UserId = Convert.ToString(userid);
-	                log.Id = System.Guid.NewGuid().ToString();
-	                log.LogContent = "新建";
-	                log.LogObject = "MSJ_JD_YZDHXPGMSQ";
-	                log.LogType = "操作日志";
-	                log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+	                AppLog log = CreateLog(userid, "新建");
                 
 
 	                // 插入
@@ -229,13 +348,7 @@
                 if (isLog)
                 {
 	                // 记录日志
-	                AppLog log = new AppLog();
-	                log.UserId = Convert.ToString(userid);
-	                log.Id = System.Guid.NewGuid().ToString();
-	                log.LogContent = "修改";
-	                log.LogObject = "MSJ_JD_YZDHXPGMSQ";
-	                log.LogType = "操作日志";
-	                log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+	                AppLog log = CreateLog(userid, "修改");
                 
 
 	                // 更新
